The keyword dialog lets the user pick a different company for a record, but the courier list keeps offering the couriers of the company the dialog was opened with. A record moved to another company can therefore easily be saved with a courier who does not belong there.

When the list is opened, it should offer the couriers of the company currently picked, and be empty if there are none or the lookup fails. A failed lookup should be tried again at the next opening. Text already in the courier box must survive, and the dialog should open as it does today.

The dialog has two controls that belong together, the company picker and the courier combo, but only one of them follows the user. SelCarSetup asks the courier service for `this.companyid.ToString()`, and companyid is the id handed to the constructor. Load calls it once, and nothing in the combo's setup reacts to later use of the form. Whatever the user does in the picker, the courier entries stay those of the first company.

That matters because the save builds its record from the control values, as the header comment says. The picked company and the courier text travel together, so a record can end up under one company with a courier from another. The user gets no hint of it, since the list looks perfectly normal and simply holds the wrong people.

Take a dialog opened with 104, where the user then picks 205. Under the present lines the only lookup ever made is for "104", so opening the combo shows the couriers of 104. Under the new lines Load still looks up "104", and the first opening of the combo after the switch looks up "205" and shows those couriers instead. Opening it a second time makes no further call.

The most direct trigger would be a change event on the company picker. I do not rely on one, because CompanySelect is a custom control and whether it raises such an event, and under what name, would have to be checked. The combo's own DropDown event is standard Windows Forms and fires just before the list appears, which is exactly the moment when its content has to be right.

DropDown also has a practical advantage. A user who clicks through several companies before settling on one causes no lookups on the way, and a user who never opens the courier list causes none beyond the one in Load. The price is a short wait at the first opening after a switch, which seems fair for a service call that answers a question the user has just asked.

To avoid asking the service at every opening, the form has to remember whose couriers are in the list. I keep that in a nullable int, courierCompanyid. Null means that no lookup has been answered, which an ordinary int could not express cleanly, because companyid itself can be 0 when the parameterless constructor is used. The handler compares this value with the picker's id and returns at once when they match.

SelCarSetup takes the company id as a parameter instead of reading the field. Load passes companyid, so the first lookup is for the same company as now. I prefer that to overwriting companyid with the picked value, because the field's own summary says btnDsate_Click uses it as the StationID. Changing it while the dialog is open would quietly alter which station that button acts on.

Failure needs some thought. Today a failed lookup shows a message and returns, which leaves the combo as it was. On a first load that means unbound, but on a reload it would mean the previous company's couriers, the very thing I want to get rid of. So SelCarSetup drops the DataSource before it asks. After a failure the list is empty rather than wrong, and the message tells the user why.

The remembered id is reset at the same point and set again only after the search has returned. If 205 fails, courierCompanyid stays null, and the next opening tries 205 again. The same holds when the lookup in Load fails: today the list then stays empty until the dialog is reopened, whereas now opening the combo repeats the attempt. That can show the failure message again, which is honest while the service is down.

A null or empty array is a different case from a failure. The service has answered, and the answer is that the company has no couriers. The id is therefore recorded before the length is checked, the list stays empty, and opening it again does not repeat the question. The old comment promised that the typed text is unchanged in this case. That no longer holds inside the method once an earlier list is taken out, so the comment has to change as well.

The text in the box is the other thing to protect. Taking out the old list clears it, and binding a new one selects the first courier, as the comment in Load already notes. Load answers this by writing the saved DriverPer back afterwards. The handler does the same with whatever the box holds at that moment, so a typed name or the saved courier survives the reload until the user picks another entry.

I considered blanking the box when its courier is missing from the new list, and decided against it. The combo accepts free text, so a name outside the list may well be deliberate, and merely opening a list should not destroy input. It does mean that a user who switches company and never touches the courier box still saves the old text. The dialog now offers the right choices, but it does not force one.

The picker may have no usable selection. Reading its value through Convert.ToString and int.TryParse means that an empty or null value simply leaves the list alone instead of throwing from an event handler. As for the callers I know of, they construct the form with an int and assign keyWords before showing it. Both members stay as they are, so that code compiles and behaves as before.

A test should open the dialog for 104, move the picker to 205, open the combo and check that the courier service was asked for "104" and then "205", that only the couriers of 205 are listed, and that the text in the box is unchanged. It should also pin down that a second opening makes no call, that an empty answer leaves an empty list, and that a lookup that throws leaves an empty list and is repeated at the next opening.

@@ -2,7 +2,8 @@
  * A dialog that edits one station keyword record, taken from the keyWords property, and saves it
  * through the ISet_StationKeyWords service. On Load it sets up the company picker for the company
  * id passed to the constructor and copies the record's KeyWords, DriverPer, IsCountry and DState
- * into the controls. It then fills the courier list from ISetCarSetupServices. btnUpdate_Click
+ * into the controls. It then fills the courier list from ISetCarSetupServices. When the list is
+ * opened after another company has been picked, it is filled again for that company. btnUpdate_Click
  * builds a new record from the original ID and the control values, and btnDsate_Click builds one
  * from StationID and DState alone; each is sent as a one-element array. When the save returns 0,
  * the form closes with the message box result as its DialogResult.
@@ -28,10 +29,15 @@
     {
         /// <summary>
         /// Stays 0 when the parameterless constructor is used. Load uses it to preselect the
-        /// company, SelCarSetup uses it to look up couriers, and btnDsate_Click uses it as the
+        /// company and to fill the first courier list, and btnDsate_Click uses it as the
         /// StationID.
         /// </summary>
         private int companyid = 0;
+        /// <summary>
+        /// The company whose couriers the courier list holds. It is null until a lookup has been
+        /// answered, and again after a lookup has failed.
+        /// </summary>
+        private int? courierCompanyid = null;
         private IContainer components = null;
         private D_Set_StationKeyWords _keyWords;
         private D_Set_StationKeyWords d_Set_StationKeyWords;
@@ -162,11 +168,41 @@
         }
 
         /// <summary>
-        /// Channel creation and the search have separate try blocks. A failure in either one shows
-        /// a message and returns, leaving the combo unbound.
-        /// </summary>
-        private void SelCarSetup()
-        {
+        /// Brings the courier list in line with the company picker just before the list is shown.
+        /// Opening the list again for the same company makes no further lookup.
+        /// </summary>
+        private void cboDriverPer_DropDown(object sender, EventArgs e)
+        {
+            int selectedId;
+            // Without a usable company in the picker there is nothing to look up, so the list is
+            // left as it is.
+            if (!int.TryParse(Convert.ToString(this.cCompany.GetSelectValue), out selectedId))
+            {
+                return;
+            }
+            if (this.courierCompanyid == selectedId)
+            {
+                return;
+            }
+            // Clearing the old list and binding the new one both change the text, so the text
+            // that was in the box is put back afterwards. It stays until the user picks a courier.
+            string driverPer = this.cboDriverPer.Text;
+            this.SelCarSetup(selectedId);
+            this.cboDriverPer.Text = driverPer;
+        }
+
+        /// <summary>
+        /// Fills the courier list with the couriers of the given company. The entries of a company
+        /// loaded earlier are taken out first, so the list never shows couriers of the wrong
+        /// company. Channel creation and the search have separate try blocks. A failure in either
+        /// one shows a message and returns, leaving the combo unbound.
+        /// </summary>
+        private void SelCarSetup(int stationId)
+        {
+            // The company is recorded again only after the search has returned, so a failed lookup
+            // is repeated the next time the list is opened.
+            this.courierCompanyid = null;
+            this.cboDriverPer.DataSource = null;
             try
             {
                 this.iSetCarSetupServices = SPF.Create<ISetCarSetupServices>("QP.CarSetupServices_SRV");
@@ -178,14 +214,16 @@
             }
             try
             {
-                this.setCarSetup = this.iSetCarSetupServices.SearchSet_CarSetupByCompayID(this.companyid.ToString());
+                this.setCarSetup = this.iSetCarSetupServices.SearchSet_CarSetupByCompayID(stationId.ToString());
             }
             catch
             {
                 MessageBox.Show("通道创建失败，请您重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // A null or empty result leaves the combo unbound and its typed text unchanged.
+            this.courierCompanyid = stationId;
+            // A null or empty result is an answer too: the company has no couriers, and the combo
+            // stays unbound with an empty list.
             if ((this.setCarSetup != null) && (this.setCarSetup.Length > 0))
             {
                 for (int i = 0; i < this.setCarSetup.Length; i++)
@@ -233,7 +271,7 @@
             }
             // Binding the courier list selects its first courier, so the saved DriverPer text is
             // placed in the box again after it.
-            this.SelCarSetup();
+            this.SelCarSetup(this.companyid);
             this.cboDriverPer.Text = this.keyWords.DriverPer;
         }
 
@@ -273,6 +311,7 @@
             this.cboDriverPer.Name = "cboDriverPer";
             this.cboDriverPer.Size = new Size(0xed, 0x18);
             this.cboDriverPer.TabIndex = 0x85;
+            this.cboDriverPer.DropDown += new EventHandler(this.cboDriverPer_DropDown);
             this.cbIsCountry.AutoSize = true;
             this.cbIsCountry.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.cbIsCountry.Location = new Point(14, 0x6d);
